What a MessageFilter lets through is fixed when it is constructed. If a target later wants more or fewer message types or categories, the only way is to build a new filter. That new filter has no record of what was already forwarded, so fetching history through it sends the target duplicates.

Let callers change the allowed types, the allowed categories, or both on a filter in use. They should be able to ask for a given provider's history to be fetched under the new settings, without repeating any message the target already has. Filters whose settings are never changed must behave as they do today.

The filter takes its allowed types and categories in the constructor, clones both arrays and stores them in two readonly fields. Nothing can replace them afterwards, and because of the cloning even a caller who kept the original arrays cannot influence the filter through them. That protection is right, but it means the filter has no supported way to follow a target whose interests change.

The obvious workaround is to throw the filter away and construct another with the wider settings. This loses the one piece of state that matters, which is the set of Guids already forwarded, kept in `_historyMessageDictionary`. A fresh filter starts with an empty set, so as soon as it pulls the provider's history, it forwards everything that matches, including what the target received through the old filter.

Take a filter that allows only the category "Network", and a provider that has sent M1 with category "network" and M2 with category "Storage". Today M1 is forwarded, because categories compare case-insensitively, and M2 is rejected. If the owner now wants "Storage" as well and builds a second filter that fetches history, the target gets M1 a second time and then M2, so it has seen M1, M1, M2. If the allowed categories can be replaced on the first filter and the history fetched through it, M1 is stopped by its Guid and only M2 goes through, so the target has seen M1, M2.

This works because of a property the code already has. `AddMessage` records the id only after the type and category checks pass, so a rejected message leaves no trace in the set. M2 was turned away earlier but never marked, and it is free to pass once the settings allow it. No extra bookkeeping of rejected messages is needed, and the set itself needs nothing more than a comment saying that it survives a change of settings.

The real design question is how to swap the settings while messages are arriving. The dictionary work is already guarded by a lock against delivery from two threads, so I have to assume `AddMessage` runs concurrently with a change. Simply making the two array fields writable would let one message be checked against the old types and the new categories. Suppose the filter moves from type T1 with "Network" to type T2 with "Storage". A message of type T1 and category "Storage" belongs to neither setting, yet it could pass the type check before the swap and the category check after it.

So I put both arrays into one small private class, `AllowedMessages`, whose fields are readonly and whose constructor does the cloning that the filter's constructor does now. The filter holds a single volatile reference to it. `AddMessage` reads that reference once and passes it to `IsMessageTypeAccepted` and `IsMessageCategoryAccepted`, so both checks always see a pair that belongs together. The alternative is to hold `_lock` during the checks, but that adds contention to every message for the sake of an operation that is probably rare.

Writers still need the lock. Changing only the types means reading the current categories and building a new pair from them, and two threads doing this at once, one for types and one for categories, could lose one of the changes. Taking `_lock` around the read and the assignment prevents that. The lock is released before any history is fetched, because the fetch calls the provider and the target, and I do not want foreign code running while the filter holds its own lock.

I want three public methods: `ChangeAllowedMessages` for both settings, `ChangeAllowedMessageTypes` and `ChangeAllowedMessageCategories` for one of them. With only the combined method, a caller who wants to alter the categories would have to remember the types. Passing null cannot stand for "leave as it is", because null already means that everything is allowed. An empty array keeps its present meaning too: the loop finds no match and the check returns false, so nothing passes. That gives callers a simple way to silence a target for a while and open it again later.

Each method takes the provider whose history should be fetched, and null means no fetch. `GetMessagesFromHistory` already returns at once for a null provider, so this needs no new branch. I considered remembering every provider that sends an initialization event and fetching from all of them, but the filter would then keep references to providers that may long since have dropped it, and nothing in the listener calls it handles would tell it when to let go. The caller who changes the settings is also the one who knows whether old messages are wanted. The explicit request is independent of `_getHistoryOnInitialization`, which keeps governing the initialization event only.

A change can also land in the middle of a history fetch that started earlier. `GetMessagesFromHistory` passes the categories current at its start to the provider, while each returned message is checked in `AddMessage` against the settings current at that moment. If the settings were narrowed meanwhile, the rest of the older fetch is rejected accordingly. If they were widened, the older fetch may lack the newly allowed categories, but the fetch requested with the change asks for them, and messages returned by both are still forwarded only once.

Two limits deserve to be stated rather than hidden. A message whose check has already started on another thread when the settings change may still be judged by the former ones, so a target can receive one such message just after the change returns; avoiding that would mean blocking on the target's own handler. Messages fetched after a change also reach the target later than newer live ones, since the filter forwards in order of arrival and does not sort. A target that cares about chronological order has to arrange that itself.

DebugInfo messages stay blocked. That check comes before the allowed types are consulted, so even a change that names DebugInfo explicitly, or passes null for the types, does not let such a message through.

I know that `SecurityMessageFilter` derives from `MessageFilter` and also takes another filter as its inner one. The public constructors keep their signatures and meaning, so it goes on compiling and filtering as before. It does inherit the new methods, and on such an object they act on its own settings, not on those of the inner filter. Whether anyone wants to change settings through that class still has to be checked, but nothing happens unless a caller asks for it.

A test should use a fake provider and a recording target. It should pin the M1 and M2 case above, and check that changing only the types leaves the categories in force, and the other way round. It should check that a null provider changes the settings without forwarding anything, that altering the caller's array after a change has no effect, that an empty array blocks everything, and that narrowing and then widening again with a fetch brings only the messages missed in between. A DebugInfo message must stay out in every one of these settings.

@@ -5,6 +5,10 @@
  * forwarded, then calls the target. On the initialization event a provider sends, the filter can
  * pull the provider's history instead. The same checks apply to those messages, so one message
  * reaches the target at most once, whether it arrives live or from history.
+ *
+ * The allowed types and categories can be changed while the filter is in use. The forwarded Guids
+ * are kept across such a change, so fetching the history again under the new settings brings the
+ * target only the messages it has not received yet.
  */
 using System;
 using QualaZo.Common.Utilities.Collections;
@@ -17,14 +21,18 @@
         #region Membres
 
         private readonly IMessageListener _targetListener;
-        private readonly MessageType[] _allowedMessageTypes;
-        private readonly string[] _allowedMessageCategories;
+        /// <summary>
+        /// Always replaced as a whole and under _lock. Readers take the reference once, without
+        /// the lock, and work with that instance.
+        /// </summary>
+        private volatile AllowedMessages _allowedMessages;
         private readonly bool _getHistoryOnInitialization;
 
         private readonly Object _lock = new Object();
         /// <summary>
         /// Used as a set of Guids already forwarded. The values are always null and entries are
-        /// never removed, so duplicates are rejected for the filter's whole lifetime.
+        /// never removed, so duplicates are rejected for the filter's whole lifetime, also after
+        /// the allowed types or categories have been changed.
         /// </summary>
         private readonly SafeDictionary<Guid, object> _historyMessageDictionary = new SafeDictionary<Guid, object>();
 
@@ -38,10 +46,7 @@
             bool pGetHistoryOnInitialization)
         {
             _targetListener = pTargetListener;
-            // The arrays are cloned so later changes to the caller's arrays do not change what
-            // this filter accepts.
-            _allowedMessageTypes = (pAllowedMessageTypes == null ? null : (MessageType[])pAllowedMessageTypes.Clone());
-            _allowedMessageCategories = (pAllowedMessageCategories == null ? null : (string[])pAllowedMessageCategories.Clone());
+            _allowedMessages = new AllowedMessages(pAllowedMessageTypes, pAllowedMessageCategories);
             _getHistoryOnInitialization = pGetHistoryOnInitialization;
         }
 
@@ -61,6 +66,57 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces both the allowed types and the allowed categories. As in the constructors, a
+        /// null array allows all; an empty array allows none. The history of pHistoryProvider is
+        /// then fetched under the new settings, or nothing is fetched if it is null. A message
+        /// being checked on another thread may still be judged by the former settings.
+        /// </summary>
+        public void ChangeAllowedMessages(MessageType[] pAllowedMessageTypes,
+            string[] pAllowedMessageCategories,
+            IMessageProvider pHistoryProvider)
+        {
+            lock(_lock)
+            {
+                _allowedMessages = new AllowedMessages(pAllowedMessageTypes, pAllowedMessageCategories);
+            }
+
+            // Done outside the lock, because it calls the provider and the target.
+            GetMessagesFromHistory(pHistoryProvider);
+        }
+
+        /// <summary>
+        /// Same as ChangeAllowedMessages, but keeps the current allowed categories.
+        /// </summary>
+        public void ChangeAllowedMessageTypes(MessageType[] pAllowedMessageTypes,
+            IMessageProvider pHistoryProvider)
+        {
+            lock(_lock)
+            {
+                _allowedMessages = new AllowedMessages(pAllowedMessageTypes, _allowedMessages.Categories);
+            }
+
+            GetMessagesFromHistory(pHistoryProvider);
+        }
+
+        /// <summary>
+        /// Same as ChangeAllowedMessages, but keeps the current allowed types.
+        /// </summary>
+        public void ChangeAllowedMessageCategories(string[] pAllowedMessageCategories,
+            IMessageProvider pHistoryProvider)
+        {
+            lock(_lock)
+            {
+                _allowedMessages = new AllowedMessages(_allowedMessages.Types, pAllowedMessageCategories);
+            }
+
+            GetMessagesFromHistory(pHistoryProvider);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void GetMessagesFromHistory(IMessageProvider pProvider)
@@ -68,8 +124,8 @@
             if(pProvider == null) { return; }
 
             // The provider filters by category itself; types and duplicates are checked afterwards
-            // in AddMessage.
-            var aMessages = pProvider.GetMessagesFromHistory(_allowedMessageCategories);
+            // in AddMessage, which also applies any change of settings made during this loop.
+            var aMessages = pProvider.GetMessagesFromHistory(_allowedMessages.Categories);
             if(aMessages == null) { return;  }
             foreach(var aMessage in aMessages)
             {
@@ -81,9 +137,12 @@
         {
             if(pMessage == null) { return; }
 
-            if(!IsMessageTypeAccepted(pMessage)) { return; }
-
-            if(!IsMessageCategoryAccepted(pMessage)) { return; }
+            // Read once, so both checks use types and categories that were set together.
+            var aAllowedMessages = _allowedMessages;
+
+            if(!IsMessageTypeAccepted(pMessage, aAllowedMessages)) { return; }
+
+            if(!IsMessageCategoryAccepted(pMessage, aAllowedMessages)) { return; }
 
             // The id is recorded only after the type and category checks pass, so the set holds
             // only messages that were actually forwarded.
@@ -95,7 +154,7 @@
             }
         }
 
-        private bool IsMessageTypeAccepted(Message pMessage)
+        private bool IsMessageTypeAccepted(Message pMessage, AllowedMessages pAllowedMessages)
         {
             if(pMessage == null) { return false;  }
 
@@ -106,9 +165,9 @@
             if(pMessage.MessageType == MessageType.DebugInfo) { return false;  }
 
             // Message type not defined, get all messages
-            if(_allowedMessageTypes == null) { return true;  }
-
-            foreach(var aAllowedMessageType in _allowedMessageTypes)
+            if(pAllowedMessages.Types == null) { return true;  }
+
+            foreach(var aAllowedMessageType in pAllowedMessages.Types)
             {
                 if(pMessage.MessageType == aAllowedMessageType) { return true; }
             }
@@ -116,14 +175,14 @@
             return false;
         }
 
-        private bool IsMessageCategoryAccepted(Message pMessage)
+        private bool IsMessageCategoryAccepted(Message pMessage, AllowedMessages pAllowedMessages)
         {
             if(pMessage == null) { return false;  }
 
             // Category not defined, get messages from all categories
-            if(_allowedMessageCategories == null) { return true; }
-
-            foreach(var aAllowedMessageCategory in _allowedMessageCategories)
+            if(pAllowedMessages.Categories == null) { return true; }
+
+            foreach(var aAllowedMessageCategory in pAllowedMessages.Categories)
             {
                 // Categories compare case-insensitively through ToLower, so an allowed "Network"
                 // matches a message category of "network".
@@ -150,6 +209,27 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Allowed types and categories that were set together. An instance is never modified.
+        /// </summary>
+        private sealed class AllowedMessages
+        {
+            public readonly MessageType[] Types;
+            public readonly string[] Categories;
+
+            public AllowedMessages(MessageType[] pTypes, string[] pCategories)
+            {
+                // The arrays are cloned so later changes to the caller's arrays do not change what
+                // the filter accepts.
+                Types = (pTypes == null ? null : (MessageType[])pTypes.Clone());
+                Categories = (pCategories == null ? null : (string[])pCategories.Clone());
+            }
         }
 
         #endregion
